Changing the drift particle effect while a car is drifting does nothing until the next drift starts, so the old effect keeps playing under the back wheels. A drift already in progress should switch to the new effect at once. Assigning the same effect again should not interrupt it.

Today the DriftParticleEffect setter only stores the value in _driftParticleEffect, and its summary says so: the change waits for the next OnDriftBegin and leaves effects already playing alone. OnDriftBegin starts two effects, one under each back wheel at ground level, and keeps the returned objects in _leftWheelDriftParticles and _rightWheelDriftParticles. OnDriftEnd stops those two. Nothing records whether a drift is running, so the setter has no way to tell whether playing particles need replacing.

I'll add a private _isDrifting flag. OnDriftBegin sets it after both effects have started, and OnDriftEnd clears it after stopping them. When the setter gets a different effect and the flag is set, it calls OnDriftEnd and then OnDriftBegin. That stops exactly the two stored objects and starts the new effect at the same wheel positions as a real drift start would. Reusing the two handlers keeps the positioning in one place instead of copying it into the setter. The setter also returns early when the value is unchanged, which matches how WheelParticleEffect skips a restart for the same effect. The summary comment has to be rewritten because it would no longer be true.

The flag can only become true through OnDriftBegin. That handler is probably hooked up only when both VehiclePhysics and driftParticleController exist, so the setter never reaches a null controller. A stray drift-end signal with no drift running just leaves the flag false. If null is assigned mid-drift, the restart passes null to PlayEffect, the same as a drift starting with no effect set does today. A test should check that setting B during a drift stops A's two objects and starts B twice, that setting B outside a drift starts nothing, and that setting A again during a drift leaves A's objects playing.

Example: the car is drifting with effect A and B is assigned. Today A keeps playing until the drift ends, and B appears only on the next drift. With the change, both A objects are stopped and B starts under each back wheel straight away, with the flag still set, so the later drift end stops B. When A is assigned again while A is playing, nothing is stopped or restarted.

@@ -51,15 +51,26 @@
 
     [SerializeField]
     private ParticleEffect _driftParticleEffect;
-    /// <summary>
-    /// The setter only stores the effect, so a change takes effect at the next OnDriftBegin and
-    /// leaves effects already playing alone.
+
+    // Set between OnDriftBegin and OnDriftEnd so a new drift effect can replace the playing one.
+    private bool _isDrifting;
+
+    /// <summary>
+    /// Assigning a different effect during a drift stops the playing drift particles and starts
+    /// the new effect straight away; outside a drift it is used from the next OnDriftBegin.
     /// </summary>
     public ParticleEffect DriftParticleEffect
     {
         set
         {
+            if( _driftParticleEffect == value ) return;
+
             _driftParticleEffect = value;
+            if( _isDrifting )
+            {
+                OnDriftEnd();
+                OnDriftBegin();
+            }
         }
         get
         {
@@ -403,11 +414,13 @@
         wheelPos = _setup.wheelPositions[ (int)VehicleSetup.Wheel.BackRight ];
         wheelPos.y -= Setup.wheelRadius;
         _rightWheelDriftParticles = driftParticleController.PlayEffect( _driftParticleEffect, wheelPos, Vector3.forward, true );
+        _isDrifting = true;
     }
 
     void OnDriftEnd()
     {
         driftParticleController.StopEffect( _leftWheelDriftParticles );
         driftParticleController.StopEffect( _rightWheelDriftParticles );
+        _isDrifting = false;
     }
 }
